The homing stone's steering changes with frame rate. Its pull toward the target, the speed cap and the gravity compensation all run once per rendered frame, but the physics engine applies them once per physics step. On fast machines the stone over-corrects and drifts upward. On slow ones it sags. While the game is paused with time scale zero, force keeps building up and comes out as a jolt on resume. The compensation also ignores the body's mass and gravity scale. The stone should home and hover the same way at any frame rate.

Once the stone has crossed the center line and its target is alive, the flying branch of Update does three things. It rescales the Rigidbody2D velocity so its magnitude is at most 8. It calls AddForce with the offset to MoveTarget times forceSize times multiple. It then calls AddForce with the negated Physics2D.gravity to cancel gravity. All of this happens in Update, so it runs once per rendered frame.

AddForce in its default mode does not change velocity right away. It adds to a force that the physics step integrates over one fixed time step and then clears. If several frames render between two physics steps, the forces from all of them add up and act in a single step. If frames are slower than physics steps, some steps get no force at all. The same holds for gravity: the engine applies it every physics step, but the compensation comes once per frame. The two only cancel when frames and steps happen to match one to one.

Take mass 1, gravity scale 1 and gravity of about 9.81 downward with the default 50 Hz physics. At 60 frames per second there are on average 1.2 compensation calls per step. The stone therefore feels about 0.2 g of net upward acceleration and slowly rises instead of hovering. At 30 frames per second there are 0.6 calls per step, so it sinks at about 0.4 g. The homing pull scales the same way, so the stone turns harder on fast hardware than on slow.

Pausing makes this much worse. With Time.timeScale at zero, Update keeps running but no physics step does. Every paused frame adds another homing force and another gravity compensation to the pending force. On resume, the first step applies all of that at once, and the stone is flung off its path.

The compensation is also wrong apart from timing. The gravity force on a body is gravity times gravityScale times mass. Passing the bare Physics2D.gravity as a force only cancels it for a body of mass 1 and gravity scale 1. With mass 2 it cancels half. With gravity scale 0 it pushes the stone up with a full g of force that nothing opposes.

The speed cap has an ordering problem too. It clamps velocity before the forces are added, and those forces only act in the next step. The stone therefore enters each physics step at whatever speed the large homing force gives it. The cap never bounds what the step actually integrates.

The fix is to make each frame's contribution a velocity change proportional to the time that frame stands for. I will keep the force formula exactly as it is. It is multiplied by Time.deltaTime and applied with ForceMode2D.Impulse. An impulse of force times dt gives the same velocity change as that force held for dt seconds. When one frame matches one physics step, this is the same as today's behaviour at that frame rate. When frames and steps do not match, the total velocity change per second stays the same. At 60 frames per second each frame now adds about 9.81 divided by 60, roughly 0.16, of upward velocity. That sums to 9.81 per second and exactly cancels gravity over each second, instead of over-cancelling by 20 percent. When time scale is zero, deltaTime is zero. I skip the whole steering block then, so nothing accumulates while paused.

Another option is to move the steering into FixedUpdate, where the default AddForce would be correct. The base Weapon class probably drives its own per-frame state from Update, and the center line check here reads lastPos, which is probably kept up to date there. Splitting the logic across two callbacks would make the crossing check and the steering run at different rates. I also cannot be sure Weapon does not declare a FixedUpdate of its own, which a new declaration here would hide. Keeping everything in the existing Update override and scaling by deltaTime avoids both risks and keeps the gain tuning the same.

Impulses change the velocity immediately, so the speed cap can now sit after the homing impulse and before the gravity impulse. The order becomes: steer, then clamp to the maximum speed, then add the upward compensation. The gravity pair then nets out across the next physics step. The stone leaves that step at or below the cap rather than at the uncapped speed of the homing force. I clamp before the compensation rather than after it. Clamping after would scale the upward compensation down whenever the stone is at the cap, and the stone would sag at top speed.

To keep Update readable I move the three steps into small private methods for steering, clamping and compensation. The literal 8 becomes a field next to forceSize. The doc comments move with the code. The worked example about multiple, with initDis 4 and curDis 5 giving 25, still holds, because the formula is unchanged. The forceSize comment gains a sentence saying the force is applied per second of frame time.

The multiple calculation is unchanged, including its edge case. If curDis is zero, initDis divided by zero is infinity or NaN, so the comparison with 1 is false and multiple stays curDis, which is zero. The impulse is then zero and nothing divides by the result. A very long frame, capped by Unity's maximum delta time, gives a large homing impulse. The clamp right after it keeps the speed in bounds, which the old ordering did not. The gravity compensation for that frame matches the several physics steps that ran during it, so the long frame does not throw off the hover either.

Nothing outside the steering block changes. The center line check still sets bStart and initDis. bRebound still chooses MoveTarget. The alive check still gates steering, and the trigger and damage code is untouched. The rebound code elsewhere flips the x velocity when bStart is set. It only reads bStart and the velocity, both of which keep their meaning. Tests that read lastAttacker from a shot weapon are unaffected.

A test should drive Update with the stone past the center line and a living target at a fixed offset. It should run the same total time as many short frames and as a few long ones, and check that the velocity change over that time is the same within tolerance. A second case should use mass 2 and gravity scale 1, with the target placed so the homing offset is zero. It should check that the vertical velocity does not drift. A third should set deltaTime to zero and check that velocity and pending motion stay untouched, so nothing jumps on resume.

@@ -35,9 +35,15 @@
     [HideInInspector]
     public int effID;
     /// <summary>
-    /// Gain applied to the steering force.
+    /// Gain applied to the steering force. The force is scaled by the frame time and applied as an
+    /// impulse, so the velocity change per second does not depend on the frame rate.
     /// </summary>
     float forceSize = 20.0f;
+    /// <summary>
+    /// Highest speed kept while steering; checked right after the homing impulse of a frame, so
+    /// the stone enters the next physics step at or below it.
+    /// </summary>
+    float maxSpeed = 8.0f;
     public override void Update()
     {
         base.Update();
@@ -58,32 +64,61 @@
                 {
                     if (bStart)
                     {
-
-                        //limit max speed
-                        Vector2 curSpeed = this._Rigidbody2D.velocity;
-                        // Speed is capped at 8 with direction kept, e.g. magnitude 10 is scaled to
-                        // 8 while 5 is left as is.
-                        this._Rigidbody2D.velocity = curSpeed.normalized * Mathf.Min(8.0f, curSpeed.magnitude);
-
-                        float curDis = Vector3.Distance(this.transform.position, MoveTarget.transform.position);
-                        // Pull grows with distance: the force is the offset times forceSize times
-                        // multiple, where multiple is curDis, or curDis squared when farther than
-                        // initDis; e.g. initDis 4 and curDis 5 gives multiple 25.
-                        float multiple = curDis;
-                        if(initDis / curDis < 1.0f)
+                        float dt = Time.deltaTime;
+                        // A paused frame (timeScale 0) advances no physics, so nothing is applied
+                        // and nothing builds up for the next step.
+                        if (dt > 0.0f)
                         {
-                            multiple = curDis * curDis;
+                            ApplySteering(dt);
+                            //limit max speed
+                            LimitSpeed();
+                            // compensate for gravity
+                            CompensateGravity(dt);
                         }
-                        this._Rigidbody2D.AddForce((MoveTarget.transform.position - this.transform.position) * forceSize * multiple);
-
-                        // compensate for gravity
-                        this._Rigidbody2D.AddForce(-Physics2D.gravity);
                     }
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Pulls the stone toward MoveTarget for dt seconds. Pull grows with distance: the force is the
+    /// offset times forceSize times multiple, where multiple is curDis, or curDis squared when
+    /// farther than initDis; e.g. initDis 4 and curDis 5 gives multiple 25. The force is applied
+    /// as an impulse of force times dt, the same velocity change as that force held for dt.
+    /// </summary>
+    void ApplySteering(float dt)
+    {
+        float curDis = Vector3.Distance(this.transform.position, MoveTarget.transform.position);
+        float multiple = curDis;
+        if(initDis / curDis < 1.0f)
+        {
+            multiple = curDis * curDis;
+        }
+        Vector2 force = (MoveTarget.transform.position - this.transform.position) * forceSize * multiple;
+        this._Rigidbody2D.AddForce(force * dt, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Speed is capped at maxSpeed with direction kept, e.g. magnitude 10 is scaled to 8 while 5 is
+    /// left as is.
+    /// </summary>
+    void LimitSpeed()
+    {
+        Vector2 curSpeed = this._Rigidbody2D.velocity;
+        this._Rigidbody2D.velocity = curSpeed.normalized * Mathf.Min(maxSpeed, curSpeed.magnitude);
+    }
+
+    /// <summary>
+    /// Cancels the gravity the physics steps apply over dt seconds, using the body's own gravity
+    /// scale and mass so the stone hovers whatever its settings.
+    /// </summary>
+    void CompensateGravity(float dt)
+    {
+        Vector2 gravityForce = Physics2D.gravity * this._Rigidbody2D.gravityScale * this._Rigidbody2D.mass;
+        this._Rigidbody2D.AddForce(-gravityForce * dt, ForceMode2D.Impulse);
+    }
 
     public override void ResetStateWhenRebound()
     {
